When a screen check fails in the stage's job tests, the failure says almost nothing. A missing label or button only reports that a false value was expected to be true. A missing button in a click throws a null reference with no hint of which button it was. Several checks also join three conditions into one assertion, so a failure cannot tell which element was absent. Each failed screen check should name the element it looked for and list what the last GUI pass actually drew, and each element should be checked on its own.

The tests read the HUD through one helper, drew, which asks whether GUI.drawn holds an entry with a given what and text. GUI.drawn is a list that each frame clears before OnGUI, so drew reflects the last pass only. Every screen check then wraps drew in Assert.True or Assert.False. The game-over test has Assert.True(drew("box", "") && drew("button", "Your Score:7") && !drew("texture", "progressBarFull")). The HUD test joins the empty bar texture, the full bar texture and the "0" label the same way.

The weakness shows when such a check fails. A bare Assert.True on a bool only says that false came back where true was expected. It does not say which element was missing. It also does not say what was drawn instead, and that is what one needs when a label's text is slightly off, such as a score of "Your Score:30" against something else. With three elements joined by && the failure does not even say which one of the three was absent. The click helper is worse. Its own comment admits that a missing button makes Find return null, and then the .rect access throws. The report is a null reference inside a helper, with no button name attached.

What I want is a pair of assertion helpers, shows and hides, that carry a message. shows asserts that drew(what, text) is true. hides asserts that it is false. Both build their message from the element they were asked about and from a description of the whole last pass. That description comes from a small helper, pass. It maps GUI.drawn through ConvertAll to strings of the form what "text" and joins them with ", " using string.Join. GUI.drawn is already used with Exists, Find and FindAll, so it is a List and ConvertAll is at hand. string.Join needs no new import. Assert.True and Assert.False both take a user message as a second argument in xUnit, so no new library comes in.

I also considered another route. I could leave drew alone and add a custom message at each call site. That would repeat the same message-building in fourteen places, and each copy could drift. Another route is to make drew itself assert. But drew returns a bool, and keeping it as the plain query leaves room for a future test that needs the value rather than an assertion. Putting the message in one place and keeping drew underneath is the smallest change that fixes every site.

The click helper gets a shows("button", text) call before it looks the button up. A missing button now fails with a message naming the button and listing the pass, and never reaches the null Find result. The comment that says the test throws on a missing button becomes false, so I rewrite it to say the test fails with the list of what was drawn. The rest of click stays as it is: the point one unit inside the top-left corner and the extra frame.

Take a concrete case. Say the game-over pass holds a box with empty text and a button "Your Score:7" but no ReStart button, and the test calls click("ReStart"). Today Find returns null and reading .rect throws, with nothing about ReStart in the report. With the new helper the check fails with the message no button "ReStart" in: box "", button "Your Score:7". Whatever else the pass drew would also be listed there in order.

A second case is the HUD test. If the label drawn after one frame were some text other than "0", the joined assertion today would fail without saying which of the three parts was false. Split into three shows calls, the first two pass. The third fails with no label "0" in: and then the full pass, so the wrong text is visible right away.

Splitting the joined conditions does not loosen anything. A && chain in one Assert.True passes only if every part holds, and separate asserts in sequence pass under exactly the same condition. The negated part becomes a hides call, and it still fails whenever the full bar texture is drawn. So the game-over test keeps all three of its checks: the box, the score button and the absent full bar. The HUD test keeps its three texture and label checks plus the empty-text button check. The count of buttons and labels stays an Assert.Equal on FindAll, because that is a number and not a presence check.

The negative checks move to hides as well. These are the missing ReStart button when no checkpoint was reached, the missing box when the bar sits at exactly zero, and the missing full bar after game over. On failure hides reports unexpected what "text" in: and the pass, so one can see what else came up alongside the element that should not be there. The star test's label "12" and the win test's box and "Your Score:30" button become shows calls, with the same meaning as before.

One edge case is an element whose text is empty, like the box and the pause button. The message then shows an empty pair of quotes after the kind, for example box "". That reads clearly and is why I quote the text rather than print it bare. Another is an empty pass, where GUI.drawn holds nothing. string.Join over an empty list gives an empty string, so the message ends after in:, which correctly shows that nothing was drawn.

Nothing outside the tests changes. The helpers are private members of the test class, and no other file refers to this class. Every test still plays the same commands through the engine in the same order. Every assertion still passes or fails under the same conditions as before, and only the wording of a failure improves.

@@ -28,12 +28,39 @@
 	}
 
 	/// <summary>
+	/// Describes the last GUI pass as what "text" pairs in drawing order, so that a failed
+	/// screen check shows what was drawn instead.
+	/// </summary>
+	string pass()
+	{
+		return string.Join(", ", GUI.drawn.ConvertAll(d => d.what + " \"" + d.text + "\""));
+	}
+
+	/// <summary>
+	/// Asserts that the last GUI pass drew the element, naming it and the whole pass on failure.
+	/// </summary>
+	void shows(string what, string text)
+	{
+		Assert.True(drew(what, text), "no " + what + " \"" + text + "\" in: " + pass());
+	}
+
+	/// <summary>
+	/// Asserts that the last GUI pass did not draw the element, naming it and the whole pass on
+	/// failure.
+	/// </summary>
+	void hides(string what, string text)
+	{
+		Assert.False(drew(what, text), "unexpected " + what + " \"" + text + "\" in: " + pass());
+	}
+
+	/// <summary>
 	/// The point sits one unit inside the button's top-left corner. The extra frame is needed
 	/// because OnGUI reads GUI.click and the requested level loads at the end of that frame. A
-	/// missing button makes Find return null and the test throws.
+	/// missing button fails the test with the list of what the last pass drew.
 	/// </summary>
 	void click(string text)
 	{
+		shows("button", text);
 		Rect r = GUI.drawn.Find(d => d.what == "button" && d.text == text).rect;
 		game.run("click " + (r.x + 1) + " " + (r.y + 1));
 		game.run("frames 1");
@@ -112,7 +139,7 @@
 		game.run("frames 1");
 		Assert.False(game.stage.star12.active);
 		Assert.Equal(12, game.stage.a);
-		Assert.True(drew("label", "12"));
+		shows("label", "12");
 	}
 
 	[Fact]
@@ -149,10 +176,12 @@
 	public void the_hud_clips_the_full_bar_to_the_remaining_power()
 	{
 		game.run("frames 1");
-		Assert.True(drew("texture", "progressBarEmpty") && drew("texture", "progressBarFull") && drew("label", "0"));
+		shows("texture", "progressBarEmpty");
+		shows("texture", "progressBarFull");
+		shows("label", "0");
 		// After one frame's drain of 0.15, the second group's width is 205 - 0.15 = 204.85.
 		Assert.Equal(204.85f, GUI.drawn.FindAll(d => d.what == "group")[1].rect.width, 3);
-		Assert.True(drew("button", ""));
+		shows("button", "");
 		Assert.Equal(2, GUI.drawn.FindAll(d => d.what == "button" || d.what == "label").Count);
 	}
 
@@ -169,7 +198,9 @@
 		Assert.False(coins.powerbarbool);
 		Assert.False(kb.sound);
 		Assert.True(GUI_btn.last);
-		Assert.True(drew("box", "") && drew("button", "Your Score:7") && !drew("texture", "progressBarFull"));
+		shows("box", "");
+		shows("button", "Your Score:7");
+		hides("texture", "progressBarFull");
 		playpause.show = false;
 		Time.timeScale = 0;
 		click("ReStart");
@@ -183,8 +214,8 @@
 	public void game_over_with_no_checkpoint_offers_no_restart()
 	{
 		game.run("frames 1370");
-		Assert.True(drew("button", "Your Score:0"));
-		Assert.False(drew("button", "ReStart"));
+		shows("button", "Your Score:0");
+		hides("button", "ReStart");
 	}
 
 	[Fact]
@@ -200,7 +231,7 @@
 		Assert.False(kb.sound);
 		Assert.True(GUI_btn.last);
 		Assert.True(coins.powerbarbool);
-		Assert.False(drew("box", ""));
+		hides("box", "");
 	}
 
 	[Fact]
@@ -212,7 +243,8 @@
 		game.run("touch end");
 		game.run("frames 1");
 		Assert.False(coins.powerbarbool);
-		Assert.True(drew("box", "") && drew("button", "Your Score:30"));
+		shows("box", "");
+		shows("button", "Your Score:30");
 		click("Next Level");
 		Assert.Equal("Stage2", game.level);
 		game.run("touch end");
